UnloadThrottle treats an unload as finished the moment it is started. Resources.UnloadUnusedAssets runs asynchronously, and the throttle throws away the operation it returns. On a large scene the unload can still be running when the interval passes. A caller under pressure can then start a second unload on top of the first, and the time the first one takes counts against the wait.

The throttle should never start an unload while the previous one is still in progress. The wait should be counted from when that unload is known to have finished. The first unload and the timing rules otherwise stay the same.

Today TryUnloadAssets reads the time and subtracts lastUnloadTime. It unloads if more than MinUnloadInterval has passed and the caller reports pressure, or if more than MaxUnloadInterval has passed either way. Each unload branch stores a fresh GetTime() in lastUnloadTime, calls Resources.UnloadUnusedAssets() and returns true. The AsyncOperation that Unity returns is discarded. So the class knows when an unload started, but not whether it is still running.

That is the cause. An unload walks the whole loaded object graph, and on a heavy scene it can take a long time. From what I know of the caller, the stream controller passes whether it just released something as the pressure flag, and it probably checks through a frame gate on a regular interval. Suppose an unload starts at t = 100 and is still busy at t = 110.5. A call with pressure set sees elapsed = 10.5, which is above 10, and starts a second unload while the first is running. Even when the two do not overlap, a slow unload uses up most of the interval, so the next one follows the end of the previous one far sooner than intended.

The fix is to keep the returned operation in a new field. While it exists and isDone is false, TryUnloadAssets returns false without starting anything, whatever the elapsed time or the pressure flag. The first call that finds it done clears the field and sets lastUnloadTime to the current time. From then on the usual elapsed checks apply, measured from the end of the previous unload. In the example above, the call at t = 110.5 returns false because the first unload is still running. If it is first seen finished at t = 113, the next pressured unload can happen just after t = 123, and an unpressured one just after t = 128.

I considered subscribing to AsyncOperation.completed to get an exact finish time. Polling isDone fits the throttle better, since it is only ever asked a question at call time. It needs no callback capturing the time source, and the difference is bounded by how often the caller checks. I also considered moving the pending check after the elapsed test, so it only matters when an unload would otherwise happen. But then lastUnloadTime would never be moved to the finish, and the interval would still include the unload's own duration. So the check comes first.

While doing this, I fold the two identical unload branches into one private helper that takes the time already read. It stores that time in lastUnloadTime and keeps the operation. This removes the second GetTime() call per unload. Previously lastUnloadTime could be a hair later than the time used for the decision; now both use the same value, which no caller can observe. The two conditions stay as separate ifs, with their comment about 12 s, so the rules read as before.

Edge cases. On the very first call there is no pending operation, so behaviour is unchanged: lastUnloadTime starts at its default and the elapsed checks decide exactly as today. If UnloadUnusedAssets completes before the next call, that call only records the finish time and returns false, because elapsed is then zero. The next real unload follows the interval from that point, which is the intended meaning. The return value still means "an unload was started by this call", and the caller ignores it anyway. The constructor, the class name and the method signature stay as they are, so the controller compiles and calls it the same way.

The file header and the class summary describe the throttle as counting from its last unload. They need to say that no unload starts while one is in flight, and that the wait runs from when the previous one is seen finished. FrameGate is untouched.

A test should pin down three things. While the pending operation is not done, calls with large elapsed times return false. The first call after it completes resets the clock. With times 0, then 11 with pressure after completion seen at 0, the call at 11 returns true, and one at 5 returns false. Since AsyncOperation cannot easily be faked, this probably has to run as a play-mode test with a controllable TimeSource, which still has to be checked.

@@ -2,7 +2,8 @@
  * Throttles recurring work. FrameGate lets a check pass on frames whose count is a multiple of its
  * interval, on every frame when the interval is zero or negative, or once after RequestSkip.
  * UnloadThrottle calls Resources.UnloadUnusedAssets only after enough seconds have passed since
- * its last unload, and waits less when the caller reports pressure.
+ * its last unload finished, waits less when the caller reports pressure, and never starts an
+ * unload while the previous one is still running.
  */
 namespace StreamingOcclusion.Internal
 {
@@ -54,7 +55,8 @@
     }
 
     /// <summary>
-    /// Limits how often unused assets are unloaded.
+    /// Limits how often unused assets are unloaded. The interval is counted from when the previous
+    /// unload is first seen finished, and no unload starts while another is in progress.
     /// </summary>
     internal class UnloadThrottle
     {
@@ -63,6 +65,7 @@
 
         private readonly TimeSource timeSource;
         private double lastUnloadTime;
+        private AsyncOperation pendingUnload;
 
         internal UnloadThrottle(TimeSource timeSource)
         {
@@ -71,24 +74,43 @@
 
         public bool TryUnloadAssets(bool isUnderPressure)
         {
-            double elapsed = timeSource.GetTime() - lastUnloadTime;
+            double now = timeSource.GetTime();
+            if (pendingUnload != null)
+            {
+                if (!pendingUnload.isDone)
+                {
+                    // Never start a second unload while the previous one is still running.
+                    return false;
+                }
+
+                // The wait is counted from when the previous unload is first seen finished, so a
+                // slow unload does not eat into the interval before the next one.
+                pendingUnload = null;
+                lastUnloadTime = now;
+            }
+
+            double elapsed = now - lastUnloadTime;
             // An elapsed time of 12 s unloads only under pressure; above 15 s it unloads in either
             // case.
             if (elapsed > MinUnloadInterval && isUnderPressure)
             {
-                lastUnloadTime = timeSource.GetTime();
-                Resources.UnloadUnusedAssets();
+                StartUnload(now);
                 return true;
             }
 
             if (elapsed > MaxUnloadInterval)
             {
-                lastUnloadTime = timeSource.GetTime();
-                Resources.UnloadUnusedAssets();
+                StartUnload(now);
                 return true;
             }
 
             return false;
         }
+
+        private void StartUnload(double now)
+        {
+            lastUnloadTime = now;
+            pendingUnload = Resources.UnloadUnusedAssets();
+        }
     }
 }
